A robot's level can be set straight to a chosen target, but nothing here says what such a jump costs or whether the player can pay for it. Costs and the level-up check cover only a single level. Anyone offering a multi-level upgrade has to add up the costs and find the reachable level separately. We want a robot to report the highest level it can reach right now, optionally within a maximum number of levels, the total cost of reaching a given level, and whether that jump is allowed. Single-level upgrades must behave as they do today.

The starting point is a mismatch between what the robot lets a caller write and what it lets a caller ask. MarkQuickLevelUp takes a target level and assigns it to mLevel with no checks, so a jump of several levels is already a supported write. On the asking side, GetLevelUpConsume fills the buffer from one level row, and IsAbleToLevelUp tests the cap, the lock and that one row. Nothing answers for a jump as a whole.

The gap is awkward because of how the cost group is stored. GetLevelUpConsume clears mConsume and returns that same object, so a caller who asks for row 5 and then row 6 holds two references to one group containing only row 6. To total a range, the caller has to copy the contents out between calls. The comment on the field warns about this, but a warning is a poor substitute for a method that does the summing.

A concrete case shows the trap. Take a robot at level 5 whose rows 5, 6 and 7 cost 100, 200 and 300 gold, with a player holding 350. Under the present lines, asking about each row separately gives 100, 200 and 300, and each is affordable alone. A caller who checks rows one by one without accumulating would conclude that level 8 is within reach, although the whole climb costs 600.

With the new lines the same robot gives a sound answer. GetQuickLevelTarget puts 100 in the buffer and moves to 6, brings it to 300 and moves to 7, then brings it to 600, which 350 does not cover, and stops. It returns 7. GetQuickLevelUpConsume(7) then holds 300 gold, IsAbleToQuickLevelUp(7) is true, and IsAbleToQuickLevelUp(8) is false.

The piece that makes this small is the body that turns one level row into props. At present it sits inside GetLevelUpConsume, tied to the Clear above it. I separate the two: PushLevelCost adds one row to whatever mConsume already holds and returns the buffer, while GetLevelUpConsume still clears first, still resolves 0 to the current level, and then hands over to it. Its result is the same group with the same gold and item entries in the same order.

I consider giving GetLevelUpConsume a second parameter for the end of the range, but its existing parameter is called targetLevel while actually naming the row to be paid. A range overload would make the word mean two things in one signature. A separate method, where targetLevel really is the level arrived at, reads more honestly. It covers the rows from the current level up to one below the target, because row N is the price of leaving level N.

I also consider a fresh ConsumeGroup for the total instead of the shared buffer. That would be safer to hold on to, but it would make one cost getter behave differently from the others, and a reader of the field's comment would have to remember the exception. I keep the convention and widen the comment, which now also names the two queries that refill the buffer as a side effect. After GetQuickLevelTarget the buffer can contain the step that proved too expensive, so a caller must ask GetQuickLevelUpConsume for the amount to charge and not reuse what is left over.

The search walks upward one row at a time and tests the accumulated group after each. Calling the range cost afresh for every candidate level would give the same answer, but it would rebuild the sum from the start each time. Stopping at the first failure is right as long as no row has a negative cost, which is surely the intent of a cost table. I rely on PushAndCombine merging equal ids, as its name says and as the present gold and item handling probably already assumes.

The optional maxStep serves a button that raises a fixed number of levels. Zero means no step limit, in keeping with the way 0 already stands for a default in GetLevelUpConsume. The comparison is written as maxStep < limit - target so that a very large step cannot overflow. With the robot above and a maxStep of 1, the answer is 6 even though 7 is affordable. The level limit of the current rank still applies, so a generous step never carries the target past it.

The edges come out quietly. A locked robot gets its current level back from the search and false from the predicate. A robot at its cap never enters the loop. A target at or below the current level yields an empty group, and the predicate refuses it before looking at costs, since paying nothing to stay put or drop is not a level-up. A target above the cap is refused too, though the cost method still totals it plainly, as it is a price list and not a permission check. A missing level row adds nothing, just as it yields an empty group today.

I leave MarkQuickLevelUp as a bare assignment. IsAbleToLevelUp and MarkLevelUp are already split into a question and an unconditional write, and making the quick variant refuse targets could change what its present callers get. Its comment now points to the queries that should come first. The level-up screen already passes a level to GetAtkTotalForRole for its preview, so it could probably show the gain at the quick target in the same way, but wiring up any button is separate work.

Tests should pin the 100, 200, 300 example with 350 gold, including the true result for 7 and the false one for 8. They should also cover a step limit, a rank cap below the affordable level, a locked robot, and a target equal to the current level. One more should use rows that share an item id, so the combined count is what gets checked. Finally, calling GetLevelUpConsume straight after a quick query should return a single row's cost, which proves that the buffer is still cleared.

@@ -4,7 +4,8 @@
  * from the save structure. Level and rank index the PetLevel and PetRank tables, which give attack
  * bonuses, level caps and costs. The Get*Consume methods share one ConsumeGroup buffer, so each
  * call overwrites what the previous one returned. Predicates such as IsAbleToLevelUp combine these
- * values, and the Mark methods are the only writers of the mutable fields.
+ * values, and the Mark methods are the only writers of the mutable fields. The quick level-up
+ * methods answer the same questions for a jump of several levels, summing the cost of each level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,9 +42,10 @@
         private int mSlotIndex = -1;
         
         /// <summary>
-        /// Shared buffer returned by GetLevelUpConsume, GetRankUpConsume and GetFuseConsume. Copy
-        /// out what you need before calling another of them, including indirectly through
-        /// IsAbleToLevelUp or IsAbleToRankUp.
+        /// Shared buffer returned by GetLevelUpConsume, GetQuickLevelUpConsume, GetRankUpConsume
+        /// and GetFuseConsume. Copy out what you need before calling another of them, including
+        /// indirectly through IsAbleToLevelUp, IsAbleToQuickLevelUp, GetQuickLevelTarget or
+        /// IsAbleToRankUp.
         /// </summary>
         private readonly ConsumeGroup mConsume = new ConsumeGroup();
 
@@ -275,6 +277,32 @@
             return lv;
         }
 
+        /// <summary>
+        /// 一键升级当前可到达的最高等级
+        /// </summary>
+        /// <param name="maxStep">最多提升的级数，0为不限制</param>
+        /// <returns>已锁定、已达上限或消耗不足时为当前等级</returns>
+        public int GetQuickLevelTarget(int maxStep = 0) {
+            int target = GetLevel();
+            if (IsLocked()) {
+                return target;
+            }
+
+            int limit = GetLevelLimit();
+            if (maxStep > 0 && maxStep < limit - target) {
+                limit = target + maxStep;
+            }
+
+            // Adds one level row at a time and stops when the sum is no longer affordable. Example:
+            // at level 5, rows 5 and 6 costing 100 and 200 gold with 250 gold held give 6. The
+            // buffer may end up holding the step that failed, so do not charge from it.
+            mConsume.Clear();
+            while (target < limit && PushLevelCost(target).CanConsumeProps()) {
+                target++;
+            }
+            return target;
+        }
+
         
         /// <summary>
         /// 机器人对主角攻加成数值
@@ -422,7 +450,30 @@
             // item 501 and 1 of item 502. A missing level row returns an empty group.
             mConsume.Clear();
             targetLevel = targetLevel == 0 ? GetLevel() : targetLevel;
-            DYPetLevelItem levelTab = GetLevelTab(targetLevel);
+            return PushLevelCost(targetLevel);
+        }
+
+        /// <summary>
+        /// 从当前等级一键升至目标等级所需总消耗
+        /// </summary>
+        /// <param name="targetLevel">要到达的等级</param>
+        public ConsumeGroup GetQuickLevelUpConsume(int targetLevel) {
+            // Sums the rows from the current level through targetLevel minus 1. Example: level 5
+            // to 8 adds rows 5, 6 and 7. A target at or below the current level gives an empty
+            // group. The level limit is not checked here.
+            mConsume.Clear();
+            for (int i = GetLevel(); i < targetLevel; i++) {
+                PushLevelCost(i);
+            }
+            return mConsume;
+        }
+
+        /// <summary>
+        /// Adds the cost of one level row to the shared buffer without clearing it, and returns the
+        /// buffer. A missing row adds nothing.
+        /// </summary>
+        private ConsumeGroup PushLevelCost(int level) {
+            DYPetLevelItem levelTab = GetLevelTab(level);
             if (levelTab) {
                 mConsume.PushAndCombine(DYSpecialItemIdConstVal.GOLD, levelTab.goldCost);
                 for (int i = 0; i < levelTab.itemCost.Length; i += 2) {
@@ -788,6 +839,20 @@
             return true;
         }
 
+        /// <summary>
+        /// 是否满足一键升级至目标等级的条件
+        /// </summary>
+        /// <param name="targetLevel">要到达的等级</param>
+        public bool IsAbleToQuickLevelUp(int targetLevel) {
+            // The target must lie above the current level and within the limit of the current rank.
+            // The affordability check refills mConsume with the total cost.
+            if (IsLocked() || targetLevel <= GetLevel() || targetLevel > GetLevelLimit()) {
+                return false;
+            }
+
+            return GetQuickLevelUpConsume(targetLevel).CanConsumeProps();
+        }
+
         public bool IsAbleToRankUp(double externNum) {
             if (IsRankMax() || IsLocked()) {
                 return false;
@@ -892,7 +957,8 @@
             mLevel += 1;
         }
         public void MarkQuickLevelUp(int targetLevel) {
-            // Sets the level directly rather than incrementing it.
+            // Sets the level directly rather than incrementing it. Nothing is checked here: pick
+            // the target with GetQuickLevelTarget or test it with IsAbleToQuickLevelUp first.
             mLevel = targetLevel;
         }
 
